Error codes from the token and account lookups are not reliable. When `GetUserToken` fails, for example because nobody is logged on in the session, the handle is closed before the Win32 error is read, so the exception can report the close failure instead of the real cause. `GetUserInfo` ignores why its sizing lookup failed, so an unknown account goes on to a zero-byte allocation and a second lookup. It also frees buffers before reading the error code. Each exception should carry the error of the call that actually failed. Buffers should be released on every path.

`GetUserToken` calls `WTSQueryUserToken`. On failure it calls `KernelMethods.CloseHandle(token)` unconditionally and only then calls `Marshal.GetLastWin32Error()`. `GetLastWin32Error` returns the value saved after the most recent P/Invoke that sets the last error. `CloseHandle` is probably declared that way, so the saved value belongs to `CloseHandle`, not to `WTSQueryUserToken`. On failure the token is normally zero, so `CloseHandle(0)` fails with ERROR_INVALID_HANDLE (6). Take a session with no logged-on user: `WTSQueryUserToken` fails with ERROR_NO_TOKEN (1008), but the caller likely gets a `Win32Exception` with code 6, "The handle is invalid". That hides the only useful information.

The fix is to read the error first and close only a non-zero handle. This keeps the existing intent of never leaking a token on the failure path. It also stops the code from closing a handle it never received. The comment above that block describes the closing order, so it has to change too.

`GetUserInfo` uses the usual two-call pattern for `LookupAccountName`. The first call's result is thrown away with `_ =`. The only expected failure is ERROR_INSUFFICIENT_BUFFER (122), which is what fills in `SidLength` and `DomainNameLength`. Any other failure, such as ERROR_NONE_MAPPED (1332) for an unknown name, leaves both lengths at 0. The code then still calls `AllocHGlobal(0)` and repeats a lookup that cannot succeed. Whatever that second call reports becomes the exception, so the first call's own error is never reported.

I will check the first call's error. If it is not ERROR_INSUFFICIENT_BUFFER, I throw straight away with that code. I add a private constant next to `WTS_CURRENT_SESSION` instead of a bare 122, in the same style. If the first call somehow succeeds, nothing changes, because the code only acts when the call returns false.

The second half of `GetUserInfo` calls `Marshal.FreeHGlobal(sidBuffer)` before `GetLastWin32Error` on both failure branches. Freeing runs `LocalFree` under the hood, and it may disturb the saved error. Also, if anything between the allocation and the explicit frees throws, `sidBuffer` leaks. I considered just swapping each free and error read in place, but that leaves two copies of the cleanup.

A try/finally is the simpler answer. The `Win32Exception` is built in the throw expression, so the code is read before the finally block frees anything. `sidStringBuffer` becomes a local initialised to `IntPtr.Zero` and is filled through `out`. It is freed only when non-zero, so a failed conversion does not free a null pointer. `sid` is read inside the try and used after it. Assigning `DomainName` and `Sid` stays as it is, including the empty-string fallback. I keep `FreeHGlobal` for the string buffer because on Windows it frees with the same allocator `ConvertSidToStringSid` uses, as the current code already assumes. I also update the comment at the top of the method, which says the first call simply fails and reports sizes; it now also throws on any unexpected failure.

For an unknown name, the new code throws right after the first lookup with 1332. It allocates nothing and skips the second lookup. For a valid name the path is unchanged: sizes come back, both buffers are filled, and the SID string is converted, copied and freed as before. The exception type is still `Win32Exception` everywhere, so callers only see a more accurate `NativeErrorCode`. The factory that creates the service with `new WtsService()` is unaffected.

A test could fake `WTSQueryUserToken` to fail with a zero token. It should assert that `CloseHandle` is never called and that the exception's `NativeErrorCode` is the query's error. For `GetUserInfo`, a nonexistent account name should yield ERROR_NONE_MAPPED. A local account such as the current user should still return a non-empty SID starting with "S-1-" and the expected domain.

@@ -22,6 +22,8 @@
 
     private const int WTS_CURRENT_SESSION = -1;
 
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
     /// <summary>
     /// A zero server handle targets the local server, and a false result becomes a WtsException;
     /// the caller owns ppBuffer and frees it with WTSFreeMemory.
@@ -93,12 +95,18 @@
 
     public IntPtr GetUserToken(int sessionId)
     {
-        // On failure the token is closed before throwing; on success it is recorded in _intPtrs
-        // before being returned.
+        // On failure the error code is captured first, then any token that was handed back is
+        // closed before throwing; on success it is recorded in _intPtrs before being returned.
         if (!WtsMethods.WTSQueryUserToken(sessionId, out IntPtr token))
         {
-            KernelMethods.CloseHandle(token);
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            int error = Marshal.GetLastWin32Error();
+
+            if (token != IntPtr.Zero)
+            {
+                KernelMethods.CloseHandle(token);
+            }
+
+            throw new Win32Exception(error);
         }
 
         _intPtrs.AddHandleToList(ref token);
@@ -148,32 +156,51 @@
     {
         // LookupAccountName runs twice. The first call uses no SID buffer and zero lengths, so it
         // fails on purpose and reports the required SidLength and DomainNameLength. Those sizes
-        // then set up the buffers for the second call.
+        // then set up the buffers for the second call. Any other failure of the first call is
+        // thrown with its own error code.
         var userInfo = new USER_INFO { SidLength = 0, DomainNameLength = 0 };
 
         var domainName = new StringBuilder();
 
-        _ = KernelMethods.LookupAccountName(IntPtr.Zero, userName, IntPtr.Zero, ref userInfo.SidLength, domainName, ref userInfo.DomainNameLength, out int _);
+        if (!KernelMethods.LookupAccountName(IntPtr.Zero, userName, IntPtr.Zero, ref userInfo.SidLength, domainName, ref userInfo.DomainNameLength, out int _))
+        {
+            int sizeError = Marshal.GetLastWin32Error();
+
+            if (sizeError != ERROR_INSUFFICIENT_BUFFER)
+            {
+                throw new Win32Exception(sizeError);
+            }
+        }
 
         IntPtr sidBuffer = Marshal.AllocHGlobal((int)userInfo.SidLength);
-        domainName.EnsureCapacity((int)userInfo.DomainNameLength);
-
-        if (!KernelMethods.LookupAccountName(IntPtr.Zero, userName, sidBuffer, ref userInfo.SidLength, domainName, ref userInfo.DomainNameLength, out int _))
-        {
+        IntPtr sidStringBuffer = IntPtr.Zero;
+        string? sid;
+
+        try
+        {
+            domainName.EnsureCapacity((int)userInfo.DomainNameLength);
+
+            if (!KernelMethods.LookupAccountName(IntPtr.Zero, userName, sidBuffer, ref userInfo.SidLength, domainName, ref userInfo.DomainNameLength, out int _))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            if (!KernelMethods.ConvertSidToStringSid(sidBuffer, out sidStringBuffer))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            sid = Marshal.PtrToStringAuto(sidStringBuffer);
+        }
+        finally
+        {
+            if (sidStringBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(sidStringBuffer);
+            }
+
             Marshal.FreeHGlobal(sidBuffer);
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
-
-        if (!KernelMethods.ConvertSidToStringSid(sidBuffer, out IntPtr sidStringBuffer))
-        {
-            Marshal.FreeHGlobal(sidBuffer);
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
-
-        string? sid = Marshal.PtrToStringAuto(sidStringBuffer);
-
-        Marshal.FreeHGlobal(sidBuffer);
-        Marshal.FreeHGlobal(sidStringBuffer);
+        }
 
         userInfo.DomainName = domainName.ToString();
         // A null or empty conversion result is stored as an empty string, so Sid is never null.
